A clean-up gives its caller nothing to go on while it runs. The work covers up to several dozen tables, yet the only signals are start and done, and the list of cleared tables that is built along the way is thrown away at the end. If a deletion fails midway, there is no way to tell which tables are already empty. Callers should be able to follow a clean-up step by step against a known total, and to ask afterwards, even following a failure, which tables the latest run cleared. What is deleted, and in what order, must stay the same.

The typed Start overload tests each option flag and, inside each branch, calls the delete helpers directly. Alongside that it builds a local called tablas, adding the TablaEnum values of the tables each branch clears. At the end it writes the device parameter and returns returnValue, which is always true. The accumulated value is never read, returned or stored, so the one piece of information a caller might want is computed and then lost.

The loss matters most when something goes wrong. None of the branches catches anything, so an exception from a helper leaves the method straight away, and the local goes with it. Each branch also adds its TablaEnum values only after all of its helpers have run. So even if I simply exposed tablas as it stands, a failure in the second helper of a group would hide the fact that the first table is already empty.

Progress has the same gap. The class declares OnProgressReported, but nothing in Start raises it. Its delegate takes an int called mEstado and an Estado, and neither says anything obvious about how far a clean-up has got. Raising it now would mean inventing an Estado value that existing subscribers would have to interpret. I prefer to leave that event exactly as it is and add a separate one, OnStepDone, whose arguments are the number of finished steps, the total and the table just cleared.

A total is only useful if it is known before the first step ends. With the present shape, where testing a flag and deleting happen together, I would need a second pass over the same flags just to count, or hard-coded numbers per option. Either would drift as soon as someone adds a table to one branch and forgets the other. So I separate choosing from doing: the branches fill a list of steps, and one loop runs it. The count is then simply the length of the list.

Each step is a small private class, Paso, pairing an action with the TablaEnum value it clears. The helpers already have the right shape, private methods with no parameters and no result, so they fit a delegate without being touched. I declare a private delegate for this, as the class already declares its own delegate types, and that needs no new using directive.

The order of work has to survive exactly. The branches add steps in the same sequence in which they call the helpers today, and the loop runs them front to back. The replacement of the DataStore lists happens today after the last deletion of the format and route groups, so it becomes a step at the end of each group. If a format deletion throws, the in-memory formats are left alone, just as they are now.

The write of parameter 702 also becomes a step, always the last one. It has to stay after the Dispositivo branch, because that branch clears the device parameters and the write must land afterwards. Making it a step also means that a finished count equal to the total really does mean everything is complete, with no write still pending. It gives every run at least one step, so a subscriber computing a percentage never divides by zero.

Take CleanUpOptions.Cuenta. Under the present lines the three account helpers run, the parameter is written, and the caller gets true with no other information. With the new loop the same four actions run in the same order, and OnStepDone fires with 1 of 4 and Cuenta, 2 of 4 and CuentaElemento, 3 of 4 and CuentaPlantilla, then 4 of 4 and Ninguno. Afterwards TablasBorradas holds the three account values combined, and the return value is still true.

Now take CleanUpOptions.Catalogo with a failure while clearing CatalogoElemento. Today the exception reaches the caller, and nothing records that Catalogo is already empty. In the new form the same exception reaches the caller, but one event has fired, 1 of 4 with Catalogo, and TablasBorradas equals TablaEnum.Catalogo. The loop adds the value only after the action returns, so the table that failed is not claimed as cleared.

Some deletions have no value in today's accumulation: the comments, FormatoElementoComentario, the messages and RutaElementoPedido. TablaEnum may or may not have members for them; that still has to be checked, so I pass Ninguno rather than refer to a name I am unsure of. Those steps still count towards progress; they just do not appear in TablasBorradas. I say so in the comment on the property, because a reader could otherwise take a missing value as proof that a table was untouched.

TablasBorradas goes back to Ninguno when a run begins, because one instance can serve several clean-ups and a result mixed from two of them would mislead. The backing field also starts at Ninguno, which does not assume that it is the enum's zero value. When the object overload ignores an argument of another type, no run happens, so the property keeps describing the previous one.

The event is raised on whichever thread runs Start. The object overload is probably used from a worker thread, so a screen that updates a progress bar has to marshal the call itself, as it already must for the start and done events. A subscriber that throws would stop the run after the step it was told about; I accept that, since the other raisers do not shield the work from their subscribers either. Two simultaneous runs on one instance would share TablasBorradas, so callers that need that should use separate instances.

The new raiser copies the handler to a local like the others, which makes the comment about the other two raisers wrong, so I adjust its wording. The header comment also gains a sentence on the new signals. Nothing a caller passes or receives today changes: the signatures of both overloads stay, and anyone who does not subscribe or read the property notices no difference.

Tests should pin down the sequence and the total for a single option and for a combined one such as Cuenta | Ruta, which makes fifteen steps: three account tables, ten deletions in the route group, the reset of the in-memory routes and the parameter write. A run with no known flag should give exactly one step with Ninguno. A failing deletion should leave TablasBorradas with only the earlier tables, and a second run on the same instance should not carry over values from the first.

@@ -4,7 +4,8 @@
  * fresh data manager on the connection string given to the constructor and calls its Borrar
  * method, so one instance can be reused for any number of clean-ups. For formats and routes it
  * also replaces the in-memory lists held by DataStore.Instance with empty ones. The object
- * overload wraps the work in the start and done events.
+ * overload wraps the work in the start and done events. Both overloads report every finished step
+ * through OnStepDone, and TablasBorradas tells which tables the latest run has cleared.
  */
 using Midazo.Mobile.Business;
 using Midazo.WMobile;
@@ -16,6 +17,10 @@
     {
         public delegate void ProgressReported(int mEstado, Estado estado);
 
+        public delegate void StepDone(int completados, int total, TablaEnum tabla);
+
+        private delegate void PasoAccion();
+
         public delegate void WorkDone();
 
         public delegate void WorkStart();
@@ -26,12 +31,30 @@
         /// </summary>
         private string _connectionString = string.Empty;
 
+        private TablaEnum _tablasBorradas = TablaEnum.Ninguno;
+
+        /// <summary>
+        /// Tables cleared by the latest run, up to date even when that run ended in an exception.
+        /// Comments, format element comments, messages and route orders are deleted without being
+        /// listed here.
+        /// </summary>
+        public TablaEnum TablasBorradas
+        {
+            get { return _tablasBorradas; }
+        }
+
         public CleanUpManager(string connectionString)
         {
             _connectionString = connectionString;
         }
 
         public event ProgressReported OnProgressReported;
+
+        /// <summary>
+        /// Raised after each step, on the thread that runs Start. The table is Ninguno when the
+        /// step clears no table listed in TablasBorradas.
+        /// </summary>
+        public event StepDone OnStepDone;
 
         public event WorkDone OnWorkDone;
 
@@ -40,12 +63,18 @@
         /// <summary>
         /// Copies the delegate to a local before the null test, so a subscriber removed on another
         /// thread between the test and the call cannot cause a NullReferenceException. The other
-        /// two raisers follow the same pattern.
+        /// raisers follow the same pattern.
         /// </summary>
         protected virtual void RaiseOnProgressReported(int mEstado, Estado estado)
         {
             var handler = OnProgressReported;
             if (handler != null) handler(mEstado, estado);
+        }
+
+        protected virtual void RaiseOnStepDone(int completados, int total, TablaEnum tabla)
+        {
+            var handler = OnStepDone;
+            if (handler != null) handler(completados, total, tabla);
         }
 
         protected virtual void RaiseOnWorkDone()
@@ -87,77 +116,118 @@
         public bool Start(CleanUpOptions opciones)
         {
             var returnValue = true;
-            // Accumulates the TablaEnum flags of the tables each branch clears, starting from
-            // Ninguno.
-            TablaEnum tablas = TablaEnum.Ninguno;
+            // The branches only collect the steps, so the total is known before the first one runs.
+            var pasos = new System.Collections.Generic.List<Paso>();
             if ((opciones & CleanUpOptions.Comentario) == CleanUpOptions.Comentario)
             {
-                Comentario();
+                pasos.Add(new Paso(Comentario, TablaEnum.Ninguno));
             }
             if ((opciones & CleanUpOptions.Cuenta) == CleanUpOptions.Cuenta)
             {
-                Cuenta();
-                CuentaElemento();
-                CuentaPlantilla();
-                tablas = tablas | TablaEnum.CuentaPlantilla | TablaEnum.Cuenta | TablaEnum.CuentaElemento;
+                pasos.Add(new Paso(Cuenta, TablaEnum.Cuenta));
+                pasos.Add(new Paso(CuentaElemento, TablaEnum.CuentaElemento));
+                pasos.Add(new Paso(CuentaPlantilla, TablaEnum.CuentaPlantilla));
             }
             if ((opciones & CleanUpOptions.Formato) == CleanUpOptions.Formato)
             {
-                Formato();
-                FormatoAgrupacionCaptura();
-                FormatoElemento();
-                FormatoElementoCatalogo();
-                FormatoElementoComentario();
-                FormatoElementoFlujo();
-                FormatoPlantilla();
-                // Empties the cached format list and the current format in DataStore.Instance, so
-                // in-memory state no longer refers to the format rows just deleted.
-                DataStore.Instance.Fomatos = new System.Collections.Generic.List<Clases.Formato>();
-                DataStore.Instance.CurrentFormato = new Clases.Formato();
-                tablas = tablas | TablaEnum.Formato | TablaEnum.FormatoAgrupacionCaptura | TablaEnum.FormatoElemento | TablaEnum.FormatoElementoCatalogo |
-                        TablaEnum.FormatoElementoFlujo | TablaEnum.FormatoPlantilla;
+                pasos.Add(new Paso(Formato, TablaEnum.Formato));
+                pasos.Add(new Paso(FormatoAgrupacionCaptura, TablaEnum.FormatoAgrupacionCaptura));
+                pasos.Add(new Paso(FormatoElemento, TablaEnum.FormatoElemento));
+                pasos.Add(new Paso(FormatoElementoCatalogo, TablaEnum.FormatoElementoCatalogo));
+                pasos.Add(new Paso(FormatoElementoComentario, TablaEnum.Ninguno));
+                pasos.Add(new Paso(FormatoElementoFlujo, TablaEnum.FormatoElementoFlujo));
+                pasos.Add(new Paso(FormatoPlantilla, TablaEnum.FormatoPlantilla));
+                pasos.Add(new Paso(ReiniciarFormatosEnMemoria, TablaEnum.Ninguno));
             }
             // The Dispositivo option clears device messages as well as the device parameters.
             if ((opciones & CleanUpOptions.Dispositivo) == CleanUpOptions.Dispositivo)
             {
-                Mensaje();
-                DispositivoParametros();
-                tablas = tablas | TablaEnum.ParametrosDispositivo;
+                pasos.Add(new Paso(Mensaje, TablaEnum.Ninguno));
+                pasos.Add(new Paso(DispositivoParametros, TablaEnum.ParametrosDispositivo));
             }
             if ((opciones & CleanUpOptions.Catalogo) == CleanUpOptions.Catalogo)
             {
-                Catalogo();
-                CatalogoElemento();
-                CatalogoGruposElementos();
-                tablas = tablas | TablaEnum.Catalogo | TablaEnum.CatalogoElemento | TablaEnum.CatalogoGruposElementos;
+                pasos.Add(new Paso(Catalogo, TablaEnum.Catalogo));
+                pasos.Add(new Paso(CatalogoElemento, TablaEnum.CatalogoElemento));
+                pasos.Add(new Paso(CatalogoGruposElementos, TablaEnum.CatalogoGruposElementos));
             }
             if ((opciones & CleanUpOptions.Ruta) == CleanUpOptions.Ruta)
             {
                 // The route option also deletes preloaded formats with their elements and catalog
                 // answers, addresses and companies. It then resets the route, route list and
                 // compliance list held by DataStore.Instance.
-                Ruta();
-                RutaElemento();
-                RutaElementoCuenta();
-                RutaElementoFormato();
-                RutaElementoPedido();
-                FormatoPrecargado();
-                FormatoPrecargadoElemento();
-                FormatoPrecargadoRespuestaCatalogo();
-                Domicilio();
-                Empresa();
-                DataStore.Instance.CurrentRuta = new Clases.Rutas.Ruta();
-                DataStore.Instance.Rutas = new System.Collections.Generic.List<Clases.Rutas.Ruta>();
-                DataStore.Instance.CumplimientoRuta = new System.Collections.Generic.List<Clases.RegistroDatos>();
-                tablas = tablas | TablaEnum.Ruta | TablaEnum.RutaElemento | TablaEnum.RutaElementoCuenta | 
-                    TablaEnum.RutaElementoFormato;
-                tablas = tablas | TablaEnum.Ruta | TablaEnum.FormatoPrecargado | TablaEnum.FormatoPrecargadoElemento | 
-                    TablaEnum.FormatoPrecargadoRespuestaCatalogo | TablaEnum.Domicilio | TablaEnum.Empresa;
-            }
-            // Runs after all selected deletions and on every call, even when no flag is set,
-            // writing the device parameter named "702" with value "0".
+                pasos.Add(new Paso(Ruta, TablaEnum.Ruta));
+                pasos.Add(new Paso(RutaElemento, TablaEnum.RutaElemento));
+                pasos.Add(new Paso(RutaElementoCuenta, TablaEnum.RutaElementoCuenta));
+                pasos.Add(new Paso(RutaElementoFormato, TablaEnum.RutaElementoFormato));
+                pasos.Add(new Paso(RutaElementoPedido, TablaEnum.Ninguno));
+                pasos.Add(new Paso(FormatoPrecargado, TablaEnum.FormatoPrecargado));
+                pasos.Add(new Paso(FormatoPrecargadoElemento, TablaEnum.FormatoPrecargadoElemento));
+                pasos.Add(new Paso(FormatoPrecargadoRespuestaCatalogo, TablaEnum.FormatoPrecargadoRespuestaCatalogo));
+                pasos.Add(new Paso(Domicilio, TablaEnum.Domicilio));
+                pasos.Add(new Paso(Empresa, TablaEnum.Empresa));
+                pasos.Add(new Paso(ReiniciarRutasEnMemoria, TablaEnum.Ninguno));
+            }
+            // Runs after all selected deletions and on every call, even when no flag is set.
+            pasos.Add(new Paso(EscribirParametro702, TablaEnum.Ninguno));
+            Ejecutar(pasos);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the steps in list order. A table is recorded only after its step returns, so a step
+        /// that throws is neither recorded nor reported, and the exception reaches the caller.
+        /// </summary>
+        private void Ejecutar(System.Collections.Generic.List<Paso> pasos)
+        {
+            _tablasBorradas = TablaEnum.Ninguno;
+            for (var i = 0; i < pasos.Count; i++)
+            {
+                pasos[i].Accion();
+                _tablasBorradas = _tablasBorradas | pasos[i].Tabla;
+                RaiseOnStepDone(i + 1, pasos.Count, pasos[i].Tabla);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cached format list and the current format in DataStore.Instance, so
+        /// in-memory state no longer refers to the format rows just deleted.
+        /// </summary>
+        private void ReiniciarFormatosEnMemoria()
+        {
+            DataStore.Instance.Fomatos = new System.Collections.Generic.List<Clases.Formato>();
+            DataStore.Instance.CurrentFormato = new Clases.Formato();
+        }
+
+        private void ReiniciarRutasEnMemoria()
+        {
+            DataStore.Instance.CurrentRuta = new Clases.Rutas.Ruta();
+            DataStore.Instance.Rutas = new System.Collections.Generic.List<Clases.Rutas.Ruta>();
+            DataStore.Instance.CumplimientoRuta = new System.Collections.Generic.List<Clases.RegistroDatos>();
+        }
+
+        /// <summary>
+        /// Writes the device parameter named "702" with value "0".
+        /// </summary>
+        private void EscribirParametro702()
+        {
             new ParametroDispositivoManager(_connectionString).Update(new Clases.ParametroDispositivo { Nombre = 702.ToString(), Valor = 0.ToString() });
-            return returnValue;
+        }
+
+        /// <summary>
+        /// One unit of work of a clean-up and the table it clears, or Ninguno.
+        /// </summary>
+        private class Paso
+        {
+            public readonly PasoAccion Accion;
+
+            public readonly TablaEnum Tabla;
+
+            public Paso(PasoAccion accion, TablaEnum tabla)
+            {
+                Accion = accion;
+                Tabla = tabla;
+            }
         }
 
         /// <summary>
